The union test only tries a second cube that is wider than the first, so its sideways bounds never depend on the first operand. Cover smaller second cubes too, including one wholly inside the first, so a union that ignores an operand's extent is caught.

The test builds one arrangement: the second cube gets a diameter of 30.0 and a bottom alignment, and the joined bounds are expected to run from (-15, -15, -10) to (15, 15, 30). Only the -10 at the bottom comes from the first cube. The sides and the top all belong to the second, so a union that took its sideways extent from the last operand alone would still satisfy these assertions.

What is missing is a second cube that is narrower than the first. At 16.0 it spans 8 to each side and stands from 0 to 16, so the sides should come from the first cube and only the top from the second: (-10, -10, -10) to (10, 10, 16). At 8.0 it lies wholly inside the first, and the bounds should be those of the first alone, (-10, -10, -10) to (10, 10, 10). These numbers rest on the first cube being centred with a diameter of 20, which the test never sets; the -10 already expected at the bottom points that way, so it is probably the default, but it is worth confirming when the cases run.

I make the same test run over several diameters instead of writing a second one, because everything else it asserts, such as the serialized operand count, the name and the shared mesh, should hold whatever the size. The case with 30.0 keeps its exact expectations. Each case states its expected half width and top as plain numbers; working them out with a maximum inside the test would repeat the joining logic it is meant to check.

The bottom stays fixed at -10, since the second cube always stands on the origin and never reaches below the first. The half width and top are whole numbers, like the literals passed to Real3 today, so the comparisons stay exact. The 8.0 case also pins that an enclosed operand still counts: the builder must list two operands even though the second adds nothing to the bounds.

@@ -24,9 +24,17 @@
 		/// The modeling commands ask for the constructive solid geometry feature, which no licence
 		/// session grants here, so the test runs their actions, the path below that gate; the
 		/// union's Update action then builds its operands and itself on the screen's clock.
+		/// The second cube outgrows the first to the sides and the top, then to the top only,
+		/// then lies wholly inside it, so that each operand has to count towards the bounds.
 		/// </summary>
-		[Fact]
-		public void UnionOfTwoCubesIsBuiltByTheKernel()
+		/// <param name="diameter">The diameter of the second cube.</param>
+		/// <param name="side">The expected half width of the union.</param>
+		/// <param name="top">The expected upper bound of the union.</param>
+		[Theory]
+		[InlineData(30.0, 15, 30)]
+		[InlineData(16.0, 10, 16)]
+		[InlineData(8.0, 10, 10)]
+		public void UnionOfTwoCubesIsBuiltByTheKernel(double diameter, int side, int top)
 		{
 			Screen.Start((application, screen) =>
 			{
@@ -42,7 +50,7 @@
 				var second = Assert.IsType<Cube>(models[1]);
 				var union = Assert.IsType<Union>(models[2]);
 				Assert.Equal("Union 1", union.Name);
-				second.Diameter = 30.0;
+				second.Diameter = diameter;
 				second.VerticalAlignment = AlignmentVertical.Bottom;
 				union.OperandsList.Add(first);
 				union.OperandsList.Add(second);
@@ -59,8 +67,8 @@
 				shape.Serialize(bytes, shape.DataSize);
 				Assert.Equal("UnionBuilder operands=2", Encoding.ASCII.GetString(bytes).TrimEnd('\0'));
 				Assert.False(shape.Empty);
-				Assert.Equal(new Real3(-15, -15, -10), shape.Bounds.Min);
-				Assert.Equal(new Real3(15, 15, 30), shape.Bounds.Max);
+				Assert.Equal(new Real3(-side, -side, -10), shape.Bounds.Min);
+				Assert.Equal(new Real3(side, side, top), shape.Bounds.Max);
 				Assert.Equal(union.Name, union.Data.Name);
 				Assert.Equal(2UL, union.Builder.OperandsList.Count);
 				Assert.Same(second.Data, union.Builder.OperandsList[1]);
